Stopping a URL-list scan is abrupt today: the Stop button aborts the worker thread wherever it happens to be, possibly halfway through parsing a page or while handing a found address to the grid. The button flips back to Start at once, although the old thread may not have finished yet. Stopping should be orderly. The page currently being read should finish, and the remaining URLs should be skipped. The ribbon should show that a stop is in progress and only return to the ready state once the scan has really ended. A forced stop should happen only if a page hangs.

When the caption of barButtonItemStart does not match m.strStartSearch, barButtonItemStart_ItemClick takes the stop branch. That branch calls Stop(), which resets the caption, glyph and Save button, and then calls Abort on threadScanUrlList. The worker is not asked to stop. A ThreadAbortException is thrown into it at an arbitrary point. That point could be inside ParseSingleUrl while a page is being read, or inside one of the blocking Invoke calls in ThreadSafeUpdate or ThreadChangedProcessedUrl. Those helpers swallow exceptions with an empty catch, and the abort exception is rethrown at the end of that catch. So the worker dies without any chance to finish what it was doing, and the code after the loop in ScanUrlList never runs.

There is also an ordering problem. Stop() runs before Abort, so the ribbon says the scan is over and the Start button is live while the worker may still be unwinding. The parser code behind UrlListSearch is probably not written with asynchronous aborts in mind, so any state it keeps may be left half-updated.

The loop in ScanUrlList is a natural place to stop. It walks urls with an index and calls ScanUrl for each non-empty entry, and each ScanUrl runs synchronously on the worker. The boundary between two URLs is therefore a clean point where nothing is in flight. I want the UI to raise a request there and let the worker honour it. The field is a volatile bool, isStopRequested. The UI thread writes it and the worker reads it. The loop condition becomes (i < urls.Length) && !this.isStopRequested. The start branch clears the flag after Start() and before the new thread is created, so a request left over from an earlier run can never cut a fresh scan short.

The stop branch now calls a new private RequestStop instead of Stop plus Abort. If there is no worker, or threadScanUrlList is no longer alive, it calls Stop directly, exactly as a click did before. Otherwise it sets the flag, disables barButtonItemStart, and puts "Stopping..." into barStaticItemState. Disabling the button matters. The caption at that moment is still "Stop", so a second click would take the stop branch again. More importantly, nobody can start a second worker while the first is still finishing a page.

The button comes back when the worker ends. ScanUrlList already calls ThreadSafeStop after its loop, and that marshals Stop onto the UI thread through onStopDelegate. Stop therefore gains a line that sets barButtonItemStart.Enabled back to true. Its doc comment has to change to say that it now re-enables the Start button as well as Save. The completion message is the other end-of-run change. Dialogs.Information(messages.Search_is_completed_) would be wrong after a stop, so it runs only when isStopRequested is false. I have no other message text to reuse, and I do not want to invent a resource entry, so a stopped scan simply ends without a dialog.

A cooperative flag alone has one weakness: a single page can take a long time or hang, and then Stop would appear to do nothing. I keep the old abort as a fallback behind a grace period. That uses a System.Windows.Forms.Timer with an interval of StopGraceInterval, which is 10000 ms. RequestStop starts the timer. When it ticks, the handler stops the timer, aborts the thread if it is still alive, and calls Stop itself. It has to call Stop because an aborted worker never reaches ThreadSafeStop. Stop also stops the timer first thing, so a worker that finishes within the grace period cancels the fallback.

I choose the forms timer over a System.Threading.Timer or a Join on the UI thread. Its Tick runs on the UI thread, so it can touch the ribbon without Invoke. A Join on the UI thread would deadlock, because the worker may be blocked in Invoke waiting for that same thread. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer would be ambiguous and I write the full type name. The timer is created in the constructor with this.components, so the existing components.Dispose call in Dispose releases it.

Dispose also needs attention. If the control is disposed while a scan runs, every later Invoke from the worker throws and is silently dropped, and the thread keeps crawling for results nobody will see. Inside the existing disposing block I set isStopRequested to true. The worker then leaves after its current URL. It skips the completion dialog, and its final ThreadSafeStop fails harmlessly in the existing empty catch.

The status caption has a smaller wrinkle. While the last page is still being parsed, UrlListSearch keeps raising ThreadChangedState, and Update_State would overwrite "Stopping..." with progress text. Update_State therefore returns early while a stop is pending. The flag stays true after the worker exits, until the next start branch clears it. Only a worker from an earlier run could raise state events in that window, so ignoring them is correct. Stop then clears the caption to "" as it always has.

Found addresses are different. ThreadSafeUpdate and Add_Email are left alone, so e-mails found on the page being finished still reach the grid. That is the point of letting the page complete rather than throwing its results away. The processed-URL counter updates the same way, so after a stop it shows how many pages were actually handled.

Here is one example. The memo holds three URLs, and the user clicks Stop while the second is being parsed. Today the worker is aborted inside that page. Any addresses not yet handed over are lost, the third URL is skipped, the ribbon resets immediately, and no dialog appears. With the change, the second page finishes and its addresses appear in the grid. The loop test sees the flag, so the third URL is not scanned. No completion dialog is shown, and the ribbon returns to Start with both buttons enabled once ThreadSafeStop runs. In a second case, the second page hangs after the click. Ten seconds later the tick aborts the thread and calls Stop, which is the old outcome, only delayed.

There are a few edge cases. A scan may finish on its own between the click and the flag being read. Then the flag is set and the completion dialog is skipped even though every URL was scanned. That is acceptable for a user who pressed Stop. The worker might call ThreadSafeStop at the same moment the timer ticks, but both run on the UI thread and are serialized. Whichever runs second finds either a stopped timer or a dead thread, and Stop is idempotent. A click while threadScanUrlList is null or dead goes straight to Stop, so the old immediate reset is kept in that case. The public Stop keeps its signature and its previous effects. Its only additions are stopping the timer and re-enabling Start, so any outside caller gets what it got before.

A test should check several things. During a stop that is still pending, the Start button is disabled and the state reads "Stopping...". Addresses from the page in progress still land in the table. No URL after that page is scanned and no completion dialog appears. A page that outlasts the grace period leads to an abort followed by a full UI reset. A normal run that completes without a stop request still shows the completion dialog.

@@ -100,10 +100,24 @@
         /// Worker running ScanUrlList; it is replaced on each start.
         /// </summary>
         private Thread threadScanUrlList;
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop; the worker reads it between URLs and
+        /// leaves the loop instead of being aborted in the middle of a page. Cleared on each start.
+        /// </summary>
+        private volatile bool isStopRequested;
+        /// <summary>
+        /// Gives a requested stop a grace period; if the worker is still busy with a page when it
+        /// ticks, the thread is aborted and the ribbon is reset.
+        /// </summary>
+        private System.Windows.Forms.Timer timerStopGrace;
+        private const int StopGraceInterval = 10000;
 
         public UrlListSearchBox()
         {
             this.InitializeComponent();
+            this.timerStopGrace = new System.Windows.Forms.Timer(this.components);
+            this.timerStopGrace.Interval = StopGraceInterval;
+            this.timerStopGrace.Tick += new EventHandler(this.timerStopGrace_Tick);
         }
 
         /// <summary>
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// The caption decides the action. Start sets it to "Stop", so the next click takes the
-        /// stop branch, and Stop restores strStartSearch.
+        /// stop branch, which asks the worker to finish; Stop restores strStartSearch once the
+        /// worker has ended.
         /// </summary>
         private void barButtonItemStart_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -211,6 +226,7 @@
                     // Start clears the data and counters before the worker begins, so results from
                     // a previous run never mix with the new ones.
                     this.Start();
+                    this.isStopRequested = false;
                     this.threadScanUrlList = new Thread(new ThreadStart(this.ScanUrlList));
                     this.threadScanUrlList.Name = "ScanUrlList";
                     this.threadScanUrlList.IsBackground = true;
@@ -219,11 +235,7 @@
                 }
                 else
                 {
-                    this.Stop();
-                    if (this.threadScanUrlList != null)
-                    {
-                        this.threadScanUrlList.Abort();
-                    }
+                    this.RequestStop();
                 }
             }
             catch (Exception exception)
@@ -268,8 +280,11 @@
                 this.components.Dispose();
             }
             // The UrlListSearch events are static, so the handlers Init added are removed here.
+            // A running worker is asked to leave after its current URL, since nothing it finds
+            // can reach a disposed control.
             if (disposing)
             {
+                this.isStopRequested = true;
                 UrlListSearch.ThreadChanged -= new WebSiteParser.DelegateEmail(this.ThreadSafeUpdate);
                 UrlListSearch.ThreadChangedState -= new WebSiteParser.DelegateState(this.ThreadChangedState);
                 UrlListSearch.ThreadChangedProcessedUrl -= new WebSiteParser.DelegateProcessedUrl(this.ThreadChangedProcessedUrl);
@@ -602,17 +617,56 @@
             // The total count is set through Invoke because the status bar belongs to the UI
             // thread.
             this.Invoke(new VoidIntegerDelegate(this.InitTotalCount), new object[] { StringTools.CalculateArrayCount(urls) });
-            for (int i = 0; i < urls.Length; i++)
+            // The stop request is checked between URLs only, so the page being parsed always
+            // finishes and its results still reach the grid.
+            for (int i = 0; (i < urls.Length) && !this.isStopRequested; i++)
             {
                 if (urls[i].Length != 0)
                 {
                     this.ScanUrl(urls[i]);
                 }
             }
-            Dialogs.Information(messages.Search_is_completed_);
-            // After the completion message, the ribbon is reset to the stopped state on the UI
-            // thread.
+            // A scan the user stopped is not complete, so the completion message is shown only
+            // when no stop was requested.
+            if (!this.isStopRequested)
+            {
+                Dialogs.Information(messages.Search_is_completed_);
+            }
+            // The ribbon is then reset to the stopped state on the UI thread.
             this.ThreadSafeStop();
+        }
+
+        /// <summary>
+        /// Asks the worker to finish the URL it is on and leave the loop. The Start button is
+        /// disabled until the worker reports back through ThreadSafeStop, so a new scan cannot
+        /// begin while the old thread is still running. Without a live worker the ribbon is
+        /// reset at once.
+        /// </summary>
+        private void RequestStop()
+        {
+            if ((this.threadScanUrlList == null) || !this.threadScanUrlList.IsAlive)
+            {
+                this.Stop();
+                return;
+            }
+            this.isStopRequested = true;
+            this.barButtonItemStart.Enabled = false;
+            this.barStaticItemState.Caption = "Stopping...";
+            this.timerStopGrace.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the grace period ends. An aborted worker never reaches
+        /// ThreadSafeStop, so the ribbon is reset here.
+        /// </summary>
+        private void timerStopGrace_Tick(object sender, EventArgs e)
+        {
+            this.timerStopGrace.Stop();
+            if ((this.threadScanUrlList != null) && this.threadScanUrlList.IsAlive)
+            {
+                this.threadScanUrlList.Abort();
+            }
+            this.Stop();
         }
 
         private void Start()
@@ -625,13 +679,17 @@
 
         /// <summary>
         /// Also called from the UI thread through onStopDelegate when the worker finishes. It
-        /// re-enables Save, which Start had disabled for the duration of the scan.
+        /// cancels a pending stop grace period, re-enables Start, which RequestStop disables while
+        /// the worker finishes, and re-enables Save, which Start had disabled for the duration of
+        /// the scan.
         /// </summary>
         public void Stop()
         {
+            this.timerStopGrace.Stop();
             this.barStaticItemState.Caption = "";
             this.barButtonItemStart.Caption = m.strStartSearch;
             this.barButtonItemStart.LargeGlyph = Resources.Start;
+            this.barButtonItemStart.Enabled = true;
             this.barButtonItemSave.Enabled = true;
         }
 
@@ -699,6 +757,12 @@
 
         private void Update_State(string state)
         {
+            // While a stop is pending the status bar keeps the stopping notice instead of the
+            // worker's progress text.
+            if (this.isStopRequested)
+            {
+                return;
+            }
             this.barStaticItemState.Caption = state;
         }
 
